The circle test only checks a single sensor value inside the green range. Nothing shows that circles pick other range colours, or that a value outside every range falls back to the neutral grey the way polygons do. The test should cover both cases.

Today CirclesAreRoundAndColouredBySensor adds one circle at (0,100) with radius 30 and sensor 25. It then checks green at the centre and at 28 units out, and background at the quad corner (25,125). The polygon test exercises three range colours and the neutral fallback for 99. For circles we only know that 25 maps to green. A circle shader that ignores the legend, hard-codes the last range, or shows an out-of-range value as transparent would still pass, even though the test name promises colouring by sensor.

I'll extend the existing test rather than write a new one. Its name already claims "coloured by sensor", and OpenPlainMap already sets the three-range legend and hides the overlay and the vehicle. Keeping one frame also keeps the window count the same. The lambda becomes a block that adds two more circles: one at (-100,-100) with sensor 15, which should be yellow, and one at (100,-100) with sensor 99, which should be Neutral. Both reuse the Yellow and Neutral constants that the polygon assertions already compare against.

The circles must not overlap each other or the first one. With radius 30 and centres at least 200 apart, they don't, and all of them stay well inside the ±200 units a 400-pixel window shows. The neutral circle should also prove roundness, so that a neutral quad with no circle clipping would fail. (72,-100) is 28 units from its centre and must be Neutral. Its quad corner (125,-75) lies √1250 ≈ 35.4 units away, so it is outside the radius but inside the 60-unit quad, and must stay Background.

Under the present lines, AtMap(100,-100) reads Background because nothing is drawn there. Under the new lines it must read (0.5,0.5,0.5), and AtMap(-100,-100) must read (240,200,30)/255. The existing three assertions on the green circle keep their points and expected colours, and the first comment moves into the block with the call it describes.

@@ -109,8 +109,14 @@
     public async Task CirclesAreRoundAndColouredBySensor()
     {
         MapHost host = await OpenPlainMap();
-        // Centre (0,100), radius 30, sensor 25, which is green.
-        Frame frame = await host.Frame(map => map.AddCircleImmutable(new Point2D(0, 100), 30, 25));
+        Frame frame = await host.Frame(map =>
+        {
+            // Centre (0,100), radius 30, sensor 25, which is green.
+            map.AddCircleImmutable(new Point2D(0, 100), 30, 25);
+            // Sensor 15 falls in the yellow range and 99 in none, as for polygons.
+            map.AddCircleImmutable(new Point2D(-100, -100), 30, 15);
+            map.AddCircleImmutable(new Point2D(100, -100), 30, 99);
+        });
         await host.Close();
 
         AssertColor(Green, frame.AtMap(0, 100));
@@ -118,6 +124,12 @@
         AssertColor(Green, frame.AtMap(28, 100));
         // The quad spans the 60 unit diameter; its corner lies outside the circle.
         AssertColor(Background, frame.AtMap(25, 125));
+        AssertColor(Yellow, frame.AtMap(-100, -100));
+        AssertColor(Neutral, frame.AtMap(100, -100));
+        // The neutral circle is clipped to its radius as well: 28 units out is inside, and the
+        // quad corner (125,-75), about 35.4 units away, stays background.
+        AssertColor(Neutral, frame.AtMap(72, -100));
+        AssertColor(Background, frame.AtMap(125, -75));
     }
 
     [Fact]
